Deleting on the fax code form does not check the code first. With a blank or zero code, or one that has no entry, the user is still asked to confirm, and the delete then goes ahead for nothing. The name box is also filled after a lookup even when that lookup did not succeed.

Delete should refuse a code that saving would refuse, with the same message. It should say so when the code is not found, and ask for confirmation only for an existing entry. The name should appear only when the lookup succeeds.

The delete handler opens with the confirmation question. Nothing ahead of that question looks at the code box, and the only thing that directly follows a Yes is CheckHasGardesh, which by its message and position is about usage, not about whether the code is real. Further down, the entity goes to skocc.Delete and the result decides what the user is told. So the form asks someone to confirm the removal of something it has never established to exist.

The rule for a usable code is already written down, but in the wrong place for this purpose. CheckParametrs rejects a TextInt of zero, reports that the code is not valid and puts the caret in the inner box. It then goes on to the name in an else-if. Delete cannot simply call it, because a delete has no interest in the name: an entry whose name box happens to be empty would be refused for the wrong reason.

The second half of the problem is in the code box's change handler. It clears the name, builds an entity, calls Load and then copies NameFaxAttachesModemNumber into the name box without looking at what Load returned. The comment there says so openly. Whatever the entity holds after a failed lookup is what the user reads as the name of that code, so the form has no notion of "this code was not found", and delete has nothing it could ask.

Both gaps come from the same missing piece, so I want one lookup that answers yes or no. FindFaxCode takes the code text, runs Load on a fresh entity and returns that entity only when the status is OperationSuccessful, otherwise null. The change handler uses it to decide whether to fill the name, and delete uses it to decide whether to go on. With one definition of "found", the two can never disagree about the same code.

I considered having delete look at the name box instead: if it is empty, the code was not found. That is cheap but wrong. The user can type a name for a code that has never been saved, and the box would then look like proof of an entry. It could equally be emptied by hand for a code that does exist. The box is user input, and only the component can say whether the entry is there.

I also considered leaving it all to the status that Delete returns. That still puts the confirmation question in front of a user who has nothing to delete, and I cannot tell from the handler whether Delete reports success when no row matches. If it does, the user is told that the delete succeeded and the name box is cleared. Asking before the confirmation avoids depending on that answer at all.

For the code rule I split CheckParametrs rather than copy its first branch. CheckCodeModemNumber keeps the zero test, the message and the focus call as they are, and CheckParametrs calls it before testing the name. The order is unchanged, so a save with both boxes bad still complains about the code first and never reaches the name message. Delete then refuses exactly the codes that the full check refuses, with identical wording.

Take a blank code box, and assume TextInt reads blank as zero, which the existing comment also leaves as a condition. Under the present lines the delete button brings up the confirmation, and on Yes the handler passes the usage check and most likely calls Delete with an empty code. Under the new lines CheckCodeModemNumber shows "کد وارد شده معتبر نیست", focuses the inner box and returns false, and the handler leaves before any question is asked.

Now take the code 12 with no stored entry, and a name the user has just typed for it. Today the confirmation appears, and if Delete were to report success for a missing row, the typed name would be wiped by CleareScreen. With the change, FindFaxCode returns null when Load reports anything but success, the form says the code was not found for deletion, and the name stays put. That matters when the delete key is hit by mistake while creating an entry.

When 12 does exist, Load succeeds, the entity comes back, and the handler continues to the same confirmation and the same usage check as now. I deliberately do not pass the looked-up entity on to Delete. Delete keeps receiving the entity the handler builds itself, so the component gets the same input as before, and the extra Load is purely a question. The cost is one more lookup per delete, which is negligible for a user action.

A repeat delete is worth a thought. After a successful delete only the name is cleared, so the code remains in its box and a second press is easy. At present that second press starts the whole confirmation again for an entry that has gone. With the lookup in front, it should stop with the not-found message instead. I extend the comment at that spot, because the remaining code is now harmless and the next reader should know why.

The assumption that carries the most weight is that Load returns OperationSuccessful for a code that exists and something else for one that does not. The other component calls use that value for success, so it is probably right, but it still has to be checked in the component. If Load reported success for missing rows, delete would simply behave as it does now for them. A database failure would also read as not found, which is imprecise wording but still safely refuses the delete.

In the change handler the visible difference is confined to lookups that do not succeed. The name is cleared first in any case, and now it stays cleared rather than being assigned from an entity nobody filled. A half-typed code therefore shows a blank name until it matches something. For a successful lookup the same property goes into the same box. The main menu creates this form through its parameterless constructor, and nothing here touches that, so opening it works as before.

A test should pin down the order as much as the outcome. With a zero code, neither Load nor Delete is called from the delete handler and no confirmation appears. With an unknown code, Load is called, Delete is not, and the typed name survives. With a known code, the confirmation appears and a Yes still leads to Delete. For the lookup itself, I would check that a failing Load leaves the name empty even if the entity carries some text, and that saving still reports the code before the name.

@@ -4,7 +4,9 @@
  * Each action builds a new entity and a new OfficialFaxAttachesModemNumberComponent, so no data is
  * kept between actions except what sits in the two text boxes. The F2, F3 and F8 keys call the
  * same click handlers as the buttons. Pressing Enter in the code box, or clicking the search
- * button, opens the code list. Any change to the code text runs Load, which refills the name box.
+ * button, opens the code list. Any change to the code text looks the code up, and the name box is
+ * filled only when the code is found. Delete does the same lookup first and stops when it finds no
+ * such code.
  */
 using System;
 using System.ComponentModel;
@@ -79,10 +81,12 @@
 
         }
 
-        private bool CheckParametrs()
-        {
-            // A code of zero is rejected, and so is a blank box if TextInt reads it as zero. The
-            // code is checked before the name, so focus lands on the first bad field.
+        /// <summary>
+        /// Checks the code box alone, so that saving and deleting refuse the same codes.
+        /// </summary>
+        private bool CheckCodeModemNumber()
+        {
+            // A code of zero is rejected, and so is a blank box if TextInt reads it as zero.
             if (txtCodeModemNumber.TextInt == 0)
             {
                 cynevoControl.ErorInSystem("کد وارد شده معتبر نیست");
@@ -91,7 +95,20 @@
                 txtCodeModemNumber.txtValue.Focus();
                 return false;
             }
-            else if (txtNameModemNumber.TextString == "")
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the code and the name before a save.
+        /// </summary>
+        private bool CheckParametrs()
+        {
+            // The code is checked before the name, so focus lands on the first bad field.
+            if (!CheckCodeModemNumber())
+                return false;
+
+            if (txtNameModemNumber.TextString == "")
             {
                 cynevoControl.ErorInSystem("نام وارد شده معتبر نیست");
                 txtNameModemNumber.txtValue.Focus();
@@ -124,6 +141,21 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // A zero code is refused with the same message as on saving, before the user is asked
+            // to confirm anything.
+            if (!CheckCodeModemNumber())
+                return;
+
+            // Only an existing entry can be deleted, so the code is looked up again here. The name
+            // box is no proof of that, since the user may have typed a name for an unsaved code.
+            if (FindFaxCode(txtCodeModemNumber.TextString) == null)
+            {
+                cynevoControl.ErorInSystem("کد وارد شده برای حذف پیدا نشد");
+                // The name box is left as it is, so a name typed for a new code is not lost.
+                txtCodeModemNumber.txtValue.Focus();
+                return;
+            }
+
             // The user confirms before the usage check, so the check runs only for a confirmed
             // delete.
             if (cynevo.controls.cynevoControl.MessageBoxSelf.DeleteCode(this) == DialogResult.Yes)
@@ -146,6 +178,7 @@
                 {
                     cynevoControl.ErorInSystem(1, "عملیات حذف با موفقیت انجام شد");
                     // Only the name is cleared, so the code stays in its box after a delete.
+                    // Deleting the same code again stops at the lookup above, before the question.
                     CleareScreen();
                     // After either result, focus returns to the code box so the user can work on
                     // another code.
@@ -166,6 +199,26 @@
             txtNameModemNumber.ClearText();
         }
 
+        /// <summary>
+        /// Looks a code up through the component. Returns the loaded entity when Load reports
+        /// success, and null otherwise.
+        /// </summary>
+        private CL.EntityClasses.Official.OfficialFaxAttachesModemNumber FindFaxCode(string code)
+        {
+            CL.EntityClasses.Official.OfficialFaxAttachesModemNumber skoc =
+                new CL.EntityClasses.Official.OfficialFaxAttachesModemNumber();
+            // The code text is the only key the lookup uses.
+            skoc.CodeFaxAttachesModemNumber = code;
+
+            BLL.Official.OfficialFaxAttachesModemNumberComponent skocc =
+                new BLL.Official.OfficialFaxAttachesModemNumberComponent();
+            // After a failed Load the entity may hold anything, so it is not handed out.
+            if (skocc.Load(skoc) != GeneralBLL.ComponentStatus.OperationSuccessful)
+                return null;
+
+            return skoc;
+        }
+
         private bool CheckHasGardesh()
         {
             return false;
@@ -204,20 +257,14 @@
 
         private void txtCodeModemNumber_OnTextValueChange(TextBox txt)
         {
-            // The name is cleared before the lookup, then set from whatever Load leaves in the
-            // entity.
+            // The name is cleared before the lookup and filled again only when the code is found,
+            // so a half-typed or unknown code shows no name.
             CleareScreen();
+
             CL.EntityClasses.Official.OfficialFaxAttachesModemNumber skoc =
-                            new CL.EntityClasses.Official.OfficialFaxAttachesModemNumber();
-            // The typed code text is the only key the lookup uses.
-            skoc.CodeFaxAttachesModemNumber = txtCodeModemNumber.TextString;
-
-            BLL.Official.OfficialFaxAttachesModemNumberComponent skocc =
-                new BLL.Official.OfficialFaxAttachesModemNumberComponent();
-            skocc.Load(skoc);
-            // The status that Load returns is not checked, so the name box is set from the entity
-            // whether or not Load succeeded.
-            txtNameModemNumber.TextString = skoc.NameFaxAttachesModemNumber;
+                FindFaxCode(txtCodeModemNumber.TextString);
+            if (skoc != null)
+                txtNameModemNumber.TextString = skoc.NameFaxAttachesModemNumber;
 
         }
 
